The map screen's header can disagree with the map it shows. When a boss win moves the screen on to the next map, the star count and award still come from the map just cleared. A star gained on a map with a pending counter shows an award, although that map shows "0" when selected. The clear-counter button follows only the selected map in one place and all maps in another, and the story button is not updated after a win. Stars, award, counter mark and story button should always match the shown map, and the clear-counter button should appear whenever any map has a counter.

The header of the map screen is written in three places, and each follows its own rules. LoadMap fills in the star count, award, counter mark and clear-counter button when a map is selected. OnBattleResult fills in all of them except the star count again after a counter battle, and its star-up path writes only the star count and award. These three versions have drifted apart, and the player sees the difference.

The clearest fault is in the star-up path after a boss win. OnBattleResult takes mapData and userMap from SelectMapID at its start. Later it can call LoadMap( nextMap.ID ), which draws the next map's header correctly. The path then carries on and writes m_pobjStarCount.text and m_pobjAward.text from the two locals, which still describe the map just cleared. The name label therefore belongs to one map and the numbers to another.

An example makes this concrete. Say the cleared map has Reward 300 and StarMax 24, and the win brings it to 8 stars, while the next map has 0 stars out of 30. LoadMap writes "0/30" and an award of "0". The present lines then overwrite them with "8/24" and 300 * 8 / 24, which is "100". With the new lines the final refresh looks at SelectMapID again, finds the next map, and leaves "0/30" and "0" in place.

The second fault concerns the award on a map with a counter. In LoadMap such a map always shows "0". In the star-up path the award is calculated without looking at userMap.hasCounter at all. Take the same map, with one stage holding a counter, and win a star on a different stage so the total goes from 7 to 8. The present lines change the award from "0" to "100" while the counter mark stays lit, and reselecting the map later brings "0" back. The new lines give "8/24" and "0" straight away.

The third fault is the clear-counter button. LoadMap sets hasCounter from the selected map alone, so moving from a map with a counter to one without hides the button. The counter path in OnBattleResult takes a wider view: if the shown map is clean, it loops over MapArray and shows the button if any other map still has a counter. The same state can therefore show or hide the button depending on how the player arrived. I take the wider rule, because that loop only makes sense if the button is meant to serve all maps, and the clear action itself probably covers them all too. That should be checked against the server's behaviour.

The story button is the fourth. LoadMap shows it only when userMap.isFinish is true, and neither battle path touches it. If a win finishes the map and the screen stays where it is, for instance because no further map is active, the button remains hidden until the map is loaded again. Since it depends on map progress just as the stars do, it belongs with them.

The obvious small repair is to move the two star-up writes above the LoadMap call, or to reassign mapData and userMap after it. Moving them fixes only the boss case and leaves the award rule different from LoadMap. Reassigning mapData is worse: the rest of OnBattleResult probably still needs the cleared map for what follows a map clear, so that local has to keep its meaning. I add a comment at the LoadMap call saying so, because a reader could easily take the two ids to be the same.

Calling LoadMap again after every win is another option, but it returns early when the id matches the shown one. Getting round that would mean resetting the selected id, then destroying and instantiating the chapter instance again just to change a few labels. The battle paths already call m_pobjChapterInstance.Refresh() for the chapter, so what is missing is an equally light refresh for the header.

So I put all of it into one private method, RefreshMapInfo, which takes no argument and reads SelectMapID itself. That is what makes the boss case right: the method cannot be handed stale data, and whichever map is shown when it runs is the one it draws. It sets the star count, award, counter mark, clear-counter button and story button. LoadMap calls it where the old block stood, after the new id has been stored, and both battle paths call it once the stage data has been updated. The name label stays in LoadMap, since it changes only when the map changes.

Two small helpers sit beside it. GetAwardText returns "0" for a map with a counter and otherwise the same integer share as before, so 300 * 8 / 24 still reads "100" and remainders are still dropped. It returns a string because both outcomes go straight to a label. A StarMax of zero would still throw for a map without a counter, exactly as the present formula does; I leave that data question alone. HasCounterOnAnyMap is the existing loop with its null check on the user map kept, so a map without a user entry is simply skipped.

Order matters in the counter path. The present lines clear userStage.hasCounter first and then read userMap.hasCounter, so the map's flag is probably derived from its stages. RefreshMapInfo therefore has to run after the flag is cleared, and I say so in a comment. With one remaining counter on the shown map, the mark and the button stay lit and the award stays "0". With the last one gone from this map but one left elsewhere, the mark goes out, the award returns and the button stays, as it does today.

In RefreshMapInfo I test userMap.hasCounter before the scan. The shown map then always lights the button by itself, as LoadMap does now, and the loop runs only when it is needed. The scan is a short walk over the map list on a map selection or after a battle, so its cost is not a concern. The userMap local in OnBattleResult loses its last use among the header lines and goes; mapData stays.

For callers nothing changes in shape. LoadMap keeps its signature, and the map buttons that call it still get the same early return for the shown map. DetailUI still starts battles through StartBattle, and the code that reads SelectMapID sees the same value at the same moments. The visible differences are the four corrections, including the clear-counter button now appearing on a clean map while another map holds a counter.

A test should pin down those cases with two maps. After a boss win that opens the second map, the labels must show the second map's stars and award. A star won beside a pending counter must leave the award at "0". Selecting a clean map must keep the clear-counter button visible while the other map has a counter, and hide it once none has. A win that finishes the shown map without leaving it must bring up the story button, and a map with no counter must still show its integer share.

@@ -277,21 +277,10 @@
 		PlayerPrefs.Save();
 
 		MapDataBase.MapData mapData = Singleton<MapDataBase>.Instance.GetMapData( SelectMapID );
-		UserMap userMap = UserData.Instance.Stages.GetMap( mapData.ID );
 		// 名称相关
 		m_strLbName.stringID = "Crossing" + mapData.ID;
-		m_pobjStarCount.text = userMap.Star + "/" + mapData.StarMax;
-		if ( userMap.hasCounter ) {
-			m_pobjAward.text = "0";
-			m_pobjCounter.gameObject.SetActive( true );
-			hasCounter = true;
-		} else {
-			// Integer award share. Example: Reward 300, Star 8, StarMax 24 gives 2400/24 = 100;
-			// remainders are dropped and StarMax 0 would throw.
-			m_pobjAward.text = ( ( mapData.Reward * userMap.Star ) / mapData.StarMax ).ToString();
-			m_pobjCounter.gameObject.SetActive( false );
-			hasCounter = false;
-		}
+		// Needs the new m_strSelectMapID, which was stored above.
+		RefreshMapInfo();
 
 		//	构造关卡信息
 		GameObject obj = Instantiate( m_pobjChapterInstancePrefab ) as GameObject;
@@ -310,15 +299,51 @@
         // buttons.
         m_n32LastSelected = Singleton<MapDataBase>.Instance.GetMapData(m_strSelectMapID).Rank;
         m_szobjButtons[m_n32LastSelected].OnSelected(true);
+	}
+
+	/// <summary>
+	/// Redraws everything in the header that depends on progress: stars, award, counter mark,
+	/// clear-counter button and story button. It looks up SelectMapID itself, so it always draws
+	/// the map now shown, even after OnBattleResult has switched to the next one.
+	/// </summary>
+	private void RefreshMapInfo() {
+		MapDataBase.MapData mapData = Singleton<MapDataBase>.Instance.GetMapData( SelectMapID );
+		UserMap userMap = UserData.Instance.Stages.GetMap( mapData.ID );
+
+		m_pobjStarCount.text = userMap.Star + "/" + mapData.StarMax;
+		m_pobjAward.text = GetAwardText( mapData, userMap );
+
+		// The mark belongs to the shown map; the clear button serves all maps.
+		m_pobjCounter.gameObject.SetActive( userMap.hasCounter );
+		hasCounter = userMap.hasCounter || HasCounterOnAnyMap();
 
 		// The story button is shown and usable only once the map is finished.
-		if ( userMap.isFinish ) {
-			m_pobjButtonStory.gameObject.SetActive( true );
-			m_pobjButtonStory.enabled = true;
-		} else {
-			m_pobjButtonStory.gameObject.SetActive( false );
-			m_pobjButtonStory.enabled = false;
-		}
+		m_pobjButtonStory.gameObject.SetActive( userMap.isFinish );
+		m_pobjButtonStory.enabled = userMap.isFinish;
+	}
+
+	/// <summary>
+	/// Award label for a map; a pending counter holds the award back, so it reads "0" until then.
+	/// </summary>
+	private string GetAwardText( MapDataBase.MapData mapData, UserMap userMap ) {
+		if ( userMap.hasCounter ) {
+			return "0";
+		}
+		// Integer award share. Example: Reward 300, Star 8, StarMax 24 gives 2400/24 = 100;
+		// remainders are dropped and StarMax 0 would throw.
+		return ( ( mapData.Reward * userMap.Star ) / mapData.StarMax ).ToString();
+	}
+
+	// 检查所有地图是否有commit
+	private bool HasCounterOnAnyMap() {
+		for ( int i = 0; i < Singleton<MapDataBase>.Instance.MapArray.Length; ++i ) {
+			MapDataBase.MapData data = Singleton<MapDataBase>.Instance.MapArray[i];
+			UserMap map = UserData.Instance.Stages.GetMap( data.ID );
+			if ( map != null && map.hasCounter ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 加载并显示关卡结算界面
@@ -464,7 +489,6 @@
 		MapDataBase.StageData stageData = Singleton<MapDataBase>.Instance.GetStageData( m_strBattleStageID );
 		UserStage userStage = UserData.Instance.Stages.GetStage( m_strBattleStageID );
 		MapDataBase.MapData mapData = Singleton<MapDataBase>.Instance.GetMapData( SelectMapID );
-		UserMap userMap = UserData.Instance.Stages.GetMap( SelectMapID );
 		// 以下几个状态值由于本地与服务器复杂规则需求特地分离出来，目的是本地在服务器回调前处理界面
 		bool bDialogue = false;			// 是否显示剧情
 		bool bMapClear = false;			// 是否打完地图
@@ -481,25 +505,8 @@
 			// 如果关卡处于commit状态则处理相关逻辑
 			if ( userStage != null && userStage.hasCounter ) {
 				userStage.hasCounter = false;
-				if ( userMap.hasCounter ) {
-					m_pobjAward.text = "0";
-					m_pobjCounter.gameObject.SetActive( true );
-					hasCounter = true;
-				} else {
-					m_pobjAward.text = ( ( mapData.Reward * userMap.Star ) / mapData.StarMax ).ToString();
-					m_pobjCounter.gameObject.SetActive( false );
-					hasCounter = false;
-
-					// 检查所有地图是否有commit
-					for ( int i = 0; i < Singleton<MapDataBase>.Instance.MapArray.Length; ++i ) {
-						MapDataBase.MapData data = Singleton<MapDataBase>.Instance.MapArray[i];
-						UserMap map = UserData.Instance.Stages.GetMap( data.ID );
-						if ( map != null && map.hasCounter ) {
-							hasCounter = true;
-							break;
-						}
-					}
-				}
+				// Must follow the line above, so the beaten counter is no longer counted.
+				RefreshMapInfo();
 
 				m_pobjChapterInstance.Refresh();
 				m_szobjButtons[m_n32LastSelected].SetUnLock(this);
@@ -526,6 +533,8 @@
                 			}else{
 								m_szobjButtons[nextMapData.Rank].UnLock(this, true);
 							}
+							// From here on SelectMapID is the next map, while mapData still
+							// describes the map just cleared.
 							LoadMap( nextMap.ID );
 						}
 					}
@@ -545,8 +554,7 @@
 					}
 				}
 				m_pobjChapterInstance.Refresh();
-				m_pobjStarCount.text = userMap.Star + "/" + mapData.StarMax;
-				m_pobjAward.text = ( ( mapData.Reward * userMap.Star ) / mapData.StarMax ).ToString();
+				RefreshMapInfo();
 			}
 		}
 
